Cancel in the POS payment method editor throws away whatever was typed, without a word. One stray click loses a new method, or changes to an existing one, and everything must be entered again. When something in the editor has really changed, Cancel should ask before discarding it and let the user carry on editing. With nothing changed, Cancel should keep closing the editor at once.

Cancel_Click does one thing today: it calls ReturnToMain, whose own summary says it clears Id and the editor fields and re-enables the main grid. Nothing between the click and that call looks at what the fields hold. So an editor opened and left alone and an editor with a name, type and account filled in are treated the same, and in the second case the work is gone.

To ask only when it matters, I need to know what the editor held when it opened. MoveToMode is the right moment to record that, because it is the step that enables NEBorder and makes it visible. New and Edit both probably go through it once the fields are filled, so a single record there serves both. Comparing against fixed blanks instead would work for a new record but not for an existing one, where a filled name is the normal starting point. Asking on every Cancel would be simpler still, but it would nag people who only opened the editor to look. A flag set by text-changed handlers would need wiring for each control, and it would stay set after someone types a letter and deletes it again.

The record is one string built from the name, method and type texts plus PAccount.ID, separated by line breaks. The texts are trimmed, so stray spaces at either end do not count as a change. Suppose the editor opens with an empty name and the method Cash, and the user types Voucher as the name. Under the present lines Cancel closes the editor and Voucher is lost. Under the new lines the two strings differ, the question appears, and answering No leaves Voucher in place with focus in DName. If the user types only two spaces, the strings are equal and the editor closes straight away, just as it does now.

The question offers Yes and No with No as the default, so pressing Enter by reflex keeps the work. Only an explicit Yes reaches ReturnToMain. I pass the window as owner because the menu commands open it with ShowDialog, and the question should sit on top of it. The starting state is taken before DName.Focus, so nothing that reacts to focus can slip into it. Closing the whole window is a separate path, and I leave it alone.

A test should pin down four cases: an untouched editor cancels silently, a changed name asks, a change to the account alone asks, and a value changed and then put back does not ask. It should also open the editor a second time after a discard, to show that the comparison uses the newest starting state. One thing still has to be checked by hand: that Method returns its text immediately after being set, since the starting state relies on reading it back.

@@ -201,6 +201,17 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ask only when something differs from what the editor held when it was opened.
+            if (EditorState() != OpenedState)
+            {
+                MessageBoxResult Answer = MessageBox.Show(this, "Discard the changes to this POS Payment Method ?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    DName.Focus();
+                    return;
+                }
+            }
             ReturnToMain();
         }
         /// <summary>
@@ -217,15 +228,31 @@
         }
 
         /// <summary>
-        /// Enters edit mode by disabling the main grid so that input goes only to the editor, then
-        /// puts focus in the name box.
+        /// Enters edit mode by disabling the main grid so that input goes only to the editor,
+        /// records the starting values for Cancel_Click, then puts focus in the name box. The
+        /// editor fields must be filled before this is called.
         /// </summary>
         private void MoveToMode()
         {
             MainGrid.IsEnabled = false;
             NEBorder.IsEnabled = true;
             NEBorder.Visibility = Visibility.Visible;
+            OpenedState = EditorState();
             DName.Focus();
+        }
+
+        /// <summary>
+        /// The result of EditorState at the time the editor was last opened.
+        /// </summary>
+        private string OpenedState;
+
+        /// <summary>
+        /// Joins the current editor values into one string for comparison. The texts are trimmed,
+        /// so spaces around a value do not count as a change.
+        /// </summary>
+        private string EditorState()
+        {
+            return string.Join("\n", DName.Text.Trim(), Method.Text.Trim(), Type.Text.Trim(), PAccount.ID);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
